Every call that asks for an interstitial shows one as soon as an ad is ready. Clearing a level, going back and pausing can come seconds apart, and players get hit with ad after ad, even right after watching a rewarded video. I want a configurable minimum gap between full-screen ads. A rewarded video should count as an ad. Existing setups keep today's behaviour until a gap is set.

Today `ShowAds` checks only two things: that ads are not disabled by purchase (`AreAdsEnabled`) and that the "video" placement is ready. The `location` argument is only used in a log line. The game calls this method from many places: level clear, level failed, back, paused and main menu. So nothing stops two interstitials from playing within a few seconds of each other, for example fail, back, then main menu. `ShowRewardedVideo` has the same gap. Once a player has watched a long rewarded video, the next navigation step can show another full-screen ad straight away.

I want a serialized `interstitialCooldown` in seconds, set in the inspector next to the other ad settings, plus a private timestamp of when the last ad of either kind was shown. Both `ShowAds` and `ShowRewardedVideo` record the timestamp when they actually call `Advertisement.Show`. `ShowAds` then refuses to show while the gap has not passed. Rewarded videos are never blocked, because the player asks for them and the reward depends on them. I considered per-`Location` rules or an "every Nth request" counter, which the enum might seem to invite. But the annoyance comes from ads following each other too quickly, not from where they are asked for, and a single time gap covers every caller without touching any of them.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The paused flow probably sets the time scale to zero, and scaled time would then freeze the cooldown. The timestamp starts at -1, and the check only applies once it is non-negative. That way the first interstitial of a session always behaves as it does now, even when the cooldown is large. The field defaults to 0. The scene setup assigns only account, game id and reward cash, so with a cooldown of 0 the difference is always at least zero and never below the limit, and every request shows as today. The skip is logged with the location, so it is clear in the console why an expected ad did not appear. The method still returns void, and callers see no other difference.

Example with a cooldown of 60: a LevelClear request at 100 s shows an ad. A Back request at 130 s is skipped, because 30 is below 60. A MainMenu request at 170 s shows again. Under the present lines all three play. If a rewarded video starts at 200 s and a LevelFailed request comes at 220 s, the new code skips it, while today it plays. When ads are disabled by purchase or the placement is not ready, nothing is shown and no timestamp is recorded, exactly as before.

A test should pin down four things. With a cooldown of 0, consecutive requests all reach `Advertisement.Show`. With a positive cooldown, a second request inside the window is skipped and one after it is not. A rewarded video also starts the window. And `ShowRewardedVideo` still returns true whenever the placement is ready, regardless of the cooldown.

@@ -27,6 +27,12 @@
 	private string unityAdsGameId;
 	[SerializeField]
 	private int rewardedVideoCash;
+	[SerializeField]
+	[Tooltip("Minimum seconds between a shown ad and the next interstitial. 0 shows one on every request.")]
+	private float interstitialCooldown;
+
+	// Time.realtimeSinceStartup when the last ad of any kind was shown; negative until then.
+	float lastAdShownTime = -1f;
 
 	/// <summary>
 	/// Called with the cash reward when a rewarded video finishes.
@@ -77,11 +83,25 @@
 		Advertisement.Initialize(unityAdsGameId);
 	}
 
+	bool IsInterstitialCoolingDown
+	{
+		get
+		{
+			return lastAdShownTime >= 0f && Time.realtimeSinceStartup - lastAdShownTime < interstitialCooldown;
+		}
+	}
+
 	public void ShowAds(Location location)
 	{
 		if (AreAdsEnabled && Advertisement.IsReady("video"))
 		{
+			if (IsInterstitialCoolingDown)
+			{
+				Debug.Log("Interstitial at " + location + " skipped, cooldown running");
+				return;
+			}
 			Debug.Log("Interstitial at " + location);
+			lastAdShownTime = Time.realtimeSinceStartup;
 			Advertisement.Show("video", null);
 		}
 	}
@@ -97,6 +117,7 @@
 		}
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = OnRewardedVideoResult;
+		lastAdShownTime = Time.realtimeSinceStartup;
 		Advertisement.Show("rewardedVideo", options);
 		return true;
 	}
